How long a rotator takes to stop is a matter of luck. If stop() comes a little too late for the next rest position, it brakes anyway, slides past that position at low speed and then crawls a whole further turn. The same happens when it is stopped from a pause or soon after starting: it creeps round at its minimum speed. Rides seem to hang at the end of a round.

Stopping should take a reasonable time from any angle and speed, with one smooth braking phase, still end exactly in the initial orientation, and keep existing saves working.

The trouble sits in updateStoppingSpeed. Every tick it asks how far the next rest position is and compares that with the braking distance at the current speed. If the braking distance is larger by more than a hundredth of a degree and the speed is above the minimum, it brakes at full strength and returns, although its own comment says it can't stop there and has to stop at a later one. So it throws away the speed that it needs for the extra turn.

Once past the rest position, almost 360 degrees are left and the braking speed for that distance is far above the current speed. The line that follows takes the smaller of the two and the minimum speed as a floor, so the rotator keeps whatever slow speed it has left. Nothing in the method ever raises the speed beyond that floor.

Take a maximum speed of 60, an acceleration of 20, the default minimum of a tenth, and a deltaTime of 0.02. The braking distance from full speed is 60 * 60 / 40, which is 90 degrees. With 95 degrees left, the rotator holds its speed for a moment, brakes, and rests after about three seconds. With 80 degrees left, it brakes at once, passes the rest position at roughly 20 degrees per second and holds that for some 350 degrees, so the stop takes about twenty seconds. Closer to the limit, it passes more slowly still and the wait grows further.

The second case is a stop from standstill. A rotator paused at an angle of 10 and turning forwards has 350 degrees to go. The current speed is 0, so the floor lifts it to 6 degrees per second, and it stays there: close to a minute for one turn of a ride that normally needs six seconds for it.

Both have the same cause: the method reacts to the nearest rest position instead of deciding which one it is going to use. I want it to decide once, when stopping begins, how many degrees are still to be turned, including whole extra turns, and then to follow a speed profile that ends there. The speed is held while there is room, and the limit sqrt(2 * acceleration * distance) brings it down in a single braking phase.

With 80 degrees left, the new choice finds the next position too close and adds a turn, giving 440. The rotator holds 60 until 90 degrees remain and brakes from there, which is about nine seconds in all instead of twenty. With 95 degrees left, the chosen distance is 95 and the result is practically what it is today.

For the slow case, holding the speed is not enough; the rotator has to pick up speed again. Going all the way back to the maximum would look odd for something that is meant to be stopping, so I use half the maximum as a moderate travelling speed. In the paused example it accelerates for about a second and a half, travels at 30 and brakes again, roughly thirteen seconds altogether. Clamping the target between that speed and the maximum also lets a rotator above a lowered maximum come down gently at the normal rate.

A smaller alternative is to keep the per-tick decision and just not brake when the nearest position is out of reach. That is fragile: during proper braking the speed always lags the ideal curve by about a tick, so the braking distance regularly comes out slightly larger than the distance left. A stateless rule would then sometimes abandon a position that the rotator is already braking for. Remembering the distance removes that risk, because the target no longer depends on rounding.

The remembered distance has to stay honest. rotate is where degrees are actually turned, so it also counts the distance down there. Leaving the stopping state makes the distance meaningless, so changeState forgets it. resetInitialRotation changes the angle, and setDirection changes which way round the rest position lies, so both forget it too, and the next stopping tick chooses afresh. The ferris wheel with two wheels moves its rest position that way and WaveSwinger sets a direction, so these calls are in real use, though probably not in the middle of a stop.

I don't want to touch saved data, so neither new field is marked as serialized. A ride loaded in the middle of a stop therefore chooses again from its speed and angle, and it should arrive at the position it was already braking for. On the braking curve, the saved speed belongs to the distance of one tick earlier, so a strict comparison would reject the position and send the ride round again. Judging by the speed after two ticks of braking covers exactly that lag, down to speeds at which the rotator arrives within the tick anyway. The price is that a fresh stop may drop by at most two ticks of braking in its first step, 0.8 degrees per second in the example.

At or below the minimum speed, the choice simply takes the next rest position, since a creeping rotator is allowed to stop from there today. This also covers a save made in the last fraction of a degree. A rotator that is stopped while standing in its initial orientation has a distance of 0 and comes to rest in the same tick, as it does now.

Counting down a float over many ticks can drift by a tiny amount, so on arrival I turn the remaining degrees, set the angle to 0 and apply the rotation before the state changes. Listeners to the state change then find the transform exactly at rest. The turn count still grows by the degrees really turned, which means that a late stop can count the extra turn just as it does now, only sooner.

Callers will notice two differences: a late stop keeps its speed for up to another turn before braking, and a slow rotator speeds up while its state is STOPPING. Code that waits for isStopped just waits a shorter time in those cases. Sounds or effects driven by getCurrentSpeed will follow the new profile, which I think is right, but it should be looked at in a running ride. The class summary says that stop() only brakes, so that sentence needs to change as well.

Tests should pin the duration of a stop for several starting angles at full speed, including just inside and just outside the braking distance, and from a pause at a small angle. Each should end in the initial orientation with a speed of 0 and one change to STOPPED. Two more are worth having: changing direction halfway through a stop, and choosing the distance again in the middle of braking, which must not add a turn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spins a transform of a flat ride around an axis over game time: start() accelerates it to its maximum speed,
-/// stop() brakes it so that it comes to rest in its initial orientation again (after whole turns), pause() brakes it
+/// stop() lets it come to rest in its initial orientation again (after whole turns): it turns on, speeding up again if
+/// it is very slow, until it can brake to a standstill exactly there, pause() brakes it
 /// to a standstill wherever it is. Speeds are in degrees per second, accelerations in degrees per second squared.
 /// Its motion is saved with the ride; Initialize() hooks it up to the transform again after loading.
 /// </summary>
@@ -33,6 +34,15 @@
     private Quaternion initialRotation = Quaternion.identity;
 
     private float minRotationSpeedPercent = 0.1f;
+
+    // part of the maximum speed a slower rotator gets back up to on its way to the rest position when stopping
+    private const float STOPPING_TRAVEL_SPEED_PERCENT = 0.5f;
+
+    // whether stoppingDistance is valid; not saved, after loading it is chosen again from the speed and the angle
+    private bool hasStoppingDistance;
+
+    // degrees left to turn until the rotator comes to rest, including whole extra turns
+    private float stoppingDistance;
 
     [Serialized]
     protected State state = State.STOPPED;
@@ -92,6 +102,8 @@
         }
 
         angle = Mathf.Repeat(differenceAngle, 360f);
+        // the rest position is somewhere else now
+        hasStoppingDistance = false;
     }
 
     public void resetRotations()
@@ -167,6 +179,8 @@
     public void setDirection(int direction)
     {
         this.direction = direction < 0 ? -1 : 1;
+        // the way to the rest position is a different one now
+        hasStoppingDistance = false;
     }
 
     public int getDirection()
@@ -218,6 +232,7 @@
         }
 
         state = newState;
+        hasStoppingDistance = false;
         if (OnStateChanged != null)
         {
             OnStateChanged(this);
@@ -247,31 +262,60 @@
         }
     }
 
-    // brakes towards the next rest position ahead: as fast as it can still stop there, but not slower than the
-    // minimum speed; reaching the rest position stops it there
+    // turns on to the chosen rest position: keeps its speed (or gets back up to the travel speed if it is slower) for
+    // as long as it can still stop there, then brakes once, but not to less than the minimum speed; reaching the rest
+    // position stops it there
     private void updateStoppingSpeed(float deltaTime)
     {
-        float remaining = getDegreesToRestPosition();
-        float minSpeed = Mathf.Max(0.5f, maxSpeed * minRotationSpeedPercent);
-        float brakingDistance = currentSpeed * currentSpeed / (2f * Mathf.Max(0.001f, accelerationSpeed));
-
-        if (brakingDistance > remaining + 0.01f && currentSpeed > minSpeed)
-        {
-            // can't stop at this rest position any more, stop at a later one
-            currentSpeed = Mathf.Max(minSpeed, currentSpeed - accelerationSpeed * deltaTime);
-            return;
-        }
-
-        float brakingSpeed = Mathf.Sqrt(2f * accelerationSpeed * remaining);
-        currentSpeed = Mathf.Max(Mathf.Min(currentSpeed, brakingSpeed), minSpeed);
-        if (currentSpeed * deltaTime >= remaining)
-        {
-            rotate(direction * remaining);
+        if (!hasStoppingDistance)
+        {
+            chooseStoppingDistance(deltaTime);
+        }
+
+        float travelSpeed = Mathf.Clamp(currentSpeed, maxSpeed * STOPPING_TRAVEL_SPEED_PERCENT, maxSpeed);
+        currentSpeed = Mathf.MoveTowards(currentSpeed, travelSpeed, accelerationSpeed * deltaTime);
+
+        // the highest speed from which it can still stop within the distance left
+        float brakingSpeed = Mathf.Sqrt(2f * accelerationSpeed * stoppingDistance);
+        currentSpeed = Mathf.Max(Mathf.Min(currentSpeed, brakingSpeed), getMinStoppingSpeed());
+        if (currentSpeed * deltaTime >= stoppingDistance)
+        {
+            rotate(direction * stoppingDistance);
+            // counting down the distance is not exact, the rest position is
+            angle = 0f;
+            applyRotation();
             currentSpeed = 0f;
             changeState(State.STOPPED);
         }
     }
 
+    // chooses the first rest position ahead at which the rotator can still stop from its current speed
+    private void chooseStoppingDistance(float deltaTime)
+    {
+        stoppingDistance = getDegreesToRestPosition();
+        hasStoppingDistance = true;
+        if (currentSpeed <= getMinStoppingSpeed())
+        {
+            // slow enough to stop at any rest position
+            return;
+        }
+
+        // while braking, the speed lags behind the distance left by a tick; allowing for two ticks of braking makes a
+        // rotator which was already braking choose the same rest position again
+        float brakedSpeed = Mathf.Max(0f, currentSpeed - 2f * accelerationSpeed * deltaTime);
+        float brakingDistance = brakedSpeed * brakedSpeed / (2f * Mathf.Max(0.001f, accelerationSpeed));
+        float missingDistance = brakingDistance - stoppingDistance;
+        if (missingDistance > 0f)
+        {
+            stoppingDistance += Mathf.Ceil(missingDistance / 360f) * 360f;
+        }
+    }
+
+    private float getMinStoppingSpeed()
+    {
+        return Mathf.Max(0.5f, maxSpeed * minRotationSpeedPercent);
+    }
+
     // how far the rotator has to turn on in its direction to be in its initial orientation again
     private float getDegreesToRestPosition()
     {
@@ -287,6 +331,11 @@
     {
         angle = Mathf.Repeat(angle + degrees, 360f);
         rotatedDegrees += Mathf.Abs(degrees);
+        if (hasStoppingDistance)
+        {
+            stoppingDistance -= Mathf.Abs(degrees);
+        }
+
         applyRotation();
     }
 
